Putting items into a chip or taking them out means grabbing the raw stock array, checking capacity by hand and remembering to release an emptied array afterwards. Chips should offer a direct way to add or take an amount of one item that respects capacity and stays tidy.

Today outside code changes a chip's contents through GetStocks(), which hands out the raw array and allocates it on first use, or through the public stocks_ field. Nothing stops a caller from writing past GetRestStock(), because GetStockMax() is only consulted by the read-only helpers. Nothing releases the array when it is emptied either. Worker probably calls chip.OptimizeStock() itself after draining a chip. So both the capacity check and the cleanup are left to every call site.

I want two small operations on the chip itself. AddStock(itemId, num) stores at most GetRestStock() units and returns how many it actually stored. TakeStock(itemId, num) removes at most what GetStock reports, calls OptimizeStock(), and returns how many it actually took. Returning the real amount lets a worker carry on with the rest of its load. I keep GetStocks() and OptimizeStock() as they are because existing code uses them. That includes handing the whole array to ThrowItems, which these helpers would not cover.

For edge cases, AddStock returns 0 without allocating when the chip is full or over capacity, because a negative rest is clamped to nothing. It also returns 0 for num <= 0. TakeStock on a chip with no array sees GetStock return 0, so it exits before touching stocks_ and cannot dereference null. Store and garbage-box models keep their emptied array, since OptimizeStock already refuses to drop it for them. Neither helper looks at amounts that other workers have reserved. That stays the job of GetStockReserved and GetRestStockReserved, which callers should check first. A test should cover clamping in both directions, the null array after the last item leaves an ordinary chip, and the array kept on a store.

Take an example with a stock max of 50, a current total of 45 and item 3 at 5. AddStock(3, 10) today would need the caller to do its own arithmetic, and a plain += would give 55. With the helper it stores 5, returns 5, and GetRestStock() becomes 0. Next, take a non-store chip holding only item 3 at 5. TakeStock(3, 8) returns 5 and leaves stocks_ null, so the chip then serializes with the absent flag.

@@ -204,6 +204,22 @@
 	        return 0;
 	    }
 	
+	    /// <summary>
+	    /// Adds up to num of one item, limited by the free capacity; returns the amount stored.
+	    /// </summary>
+	    public int AddStock(int itemId, int num) {
+	        int n = num;
+	        int rest = GetRestStock();
+	        if(n > rest) {
+	            n = rest;
+	        }
+	        if(n <= 0) {
+	            return 0;
+	        }
+	        GetStocks()[itemId] += n;
+	        return n;
+	    }
+	
 	    public int GetStockTotalNum() {
 	        int total = 0;
 	        if(stocks_ == null) {
@@ -299,6 +315,23 @@
 	        }
 	        stocks_ = null;
 	        return true;
+	    }
+	
+	    /// <summary>
+	    /// Removes up to num of one item and returns the amount taken; an emptied array is released.
+	    /// </summary>
+	    public int TakeStock(int itemId, int num) {
+	        int n = num;
+	        int have = GetStock(itemId);
+	        if(n > have) {
+	            n = have;
+	        }
+	        if(n <= 0) {
+	            return 0;
+	        }
+	        stocks_[itemId] -= n;
+	        OptimizeStock();
+	        return n;
 	    }
 	
 	    public void BuildEnd() {
